When a workpaper note identifier goes wrong, nothing records what happened. Text that is not a Guid can reach the type through a plain assignment, and nothing in the type notes which text it was. Comparing a note identifier with an object of an unrelated type quietly answers false, which looks the same as two different notes. Support staff need to be able to turn on warnings for both situations, showing the offending text (shortened if very long) or the unrelated type. They should be off by default, and results and exceptions must stay exactly as they are.

The string constructor passes its argument straight to the base constructor and has an empty body, so the type itself never looks at the text. If the text is not a Guid, the base class probably throws a parsing error, and such errors often leave out the value that caused them. The implicit conversion makes this harder to trace, because its own comment says the error surfaces at the assignment. Someone reading that line sees a string going into a variable and no call that could fail.

The second blind spot is Equals(object). It answers false for null, compares directly when it receives a boxed Guid, and otherwise tries a cast with "as". When the cast fails, tmp is null and Equals(tmp) returns false. That is the right answer, but it looks exactly like comparing two different notes. If a caller passes another kind of identifier, or a string held in an object variable, the code fails to match forever and leaves no hint that the types are to blame.

Both cases need a record made at the point where the facts are still known. System.Diagnostics is already imported, so a TraceSource fits without a new dependency. I name it after the full name of the type, so it can be addressed on its own, and leave its switch at the default level, which is off. An installation that does nothing therefore gets no new output. Listeners can also attach a call stack to each event, which is what leads from a bad assignment back to the code that made it.

For the constructor, a try/catch is not available, because the failing work happens in the base initializer, before any body of this class runs. I could catch in the conversion operator instead, but direct constructor calls would then stay silent, and wrapping the exception would change what callers catch. Passing the argument through a static helper covers both routes with one piece of code. The helper returns the same string reference, so the base constructor receives exactly what it receives today and behaves the same way, whatever it does with null or empty text.

The helper asks whether warnings are enabled before it calls Guid.TryParse. With tracing off, the extra cost of constructing an identifier is one check of the switch level, which matters for a small class that may be built in bulk. With tracing on, each string is parsed an additional time, which is acceptable while someone is investigating. The warning says only that the text is not a Guid. It does not claim that construction failed, since that decision belongs to the base class.

Take the text "12345". Under the present constructor it goes straight to the base, and this type records nothing. With the switch at Warning, the same call first writes event 1 with the message: Text that is not a Guid was given for a note identifier: "12345" (5 characters). It then hands "12345" to the base as before. A well-formed Guid string passes TryParse and writes nothing, with tracing on or off.

Null and oversized text need some care in the message. Null is shown as the bare word null without quotes, so it cannot be confused with a string spelling that word. Empty text appears as a pair of quotes with 0 characters. Anything longer than 64 characters is cut to its first 64, followed by dots and the full length, so a whole document passed by mistake does not flood the log. The text goes in as a format argument and not as part of the format string, so braces inside it are harmless.

In Equals(object) the right place is immediately after the cast. Null and boxed Guid arguments have already returned by then, so a null tmp can only mean an unrelated type. The null test casts tmp to object first, because the class overloads its equality operators and I want a plain reference check here. A note identifier compared with a boxed int 7 returns false today with no trace. With warnings enabled it still returns false, and event 2 names the identifier and System.Int32. Two note identifiers holding different Guids write nothing, because that is an ordinary answer.

I report only the type of the unrelated object, not its text. Calling ToString on an arbitrary object could throw or be slow, and equality must not gain new ways to fail. One limit remains: if the unrelated object is on the left side of the comparison, its own Equals runs and this type never hears about it.

Nothing public changes. WorkpaperNoteEntity exposes a WorkpaperNoteGuid as ResponseToNoteGuid, and the bulk add handler writes a note identifier into a row with ToString, and both keep working as they do now. The additions are private and static, apart from one private instance method, so there is no new instance state. TraceEvent calls are compiled only when the TRACE symbol is defined, which is normally so but still has to be checked for the release build. A custom listener that throws would let its exception through, but only after someone has turned the source on.

A test should pin the silent default first: with no switch configured, neither bad text nor an unrelated type produces an event. With the level at Warning, it should check one event 1 for "12345", for null and for a string of 65 characters, the last showing 64 characters and a length of 65. It should also expect one event 2 for a boxed int, and none for null, a boxed Guid or another note identifier. In every case the returned value or thrown exception should match the run with tracing off.

@@ -2,6 +2,7 @@
  * Types a workpaper note's identifier as a Guid wrapper with value equality, so notes are compared
  * by the Guid they hold rather than by reference. Instances come from a string or a Guid. Each
  * equality operator and override ends in Equals(WorkpaperNoteGuid) or a direct Guid comparison.
+ * Text that is not a Guid, and comparisons with unrelated types, can be traced as warnings.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,11 @@
 
 namespace Galdalin.Engagement.Infrastructure.Guids
 {
+	/// <summary>
+	/// Identifies a workpaper note. Warnings go to a trace source named after the full name of this
+	/// class, which stays silent until its switch is set to Warning or a more detailed level.
+	/// Event 1 reports text that is not a Guid, event 2 a comparison with an unrelated type.
+	/// </summary>
 	[DebuggerNonUserCodeAttribute]
 	public class WorkpaperNoteGuid : EntityGuid, IEquatable<WorkpaperNoteGuid>
 	{
@@ -16,7 +22,7 @@
 		#region CONSTRUCTORS
 
 		[DebuggerNonUserCodeAttribute]
-		public WorkpaperNoteGuid(string guidAsString) : base(guidAsString) { }
+		public WorkpaperNoteGuid(string guidAsString) : base(TraceUnreadableText(guidAsString)) { }
 
 		[DebuggerNonUserCodeAttribute]
 		public WorkpaperNoteGuid(Guid guidAsGuid) : base(guidAsGuid) { }
@@ -38,7 +44,8 @@
 
 		/// <summary>
 		/// A string assigned where a WorkpaperNoteGuid is expected converts through this operator,
-		/// so any error from the base string constructor surfaces at the assignment.
+		/// so any error from the base string constructor surfaces at the assignment. When warnings
+		/// are traced, text that is not a Guid is reported before the base constructor sees it.
 		/// </summary>
 		[DebuggerNonUserCodeAttribute]
 		public static implicit operator WorkpaperNoteGuid(string guidAsString) =>
@@ -59,6 +66,8 @@
 			if (typeof(Guid) == obj.GetType())
 				return this.Guid == (Guid)obj;
 			var tmp = obj as WorkpaperNoteGuid;
+			if (null == (object)tmp)
+				TraceUnrelatedType(obj);
 
 			return Equals(tmp);
 		}
@@ -98,5 +107,55 @@
 			!Equals(new WorkpaperNoteGuid(left), right);
 
 		#endregion Override the Equality and Inequality Operators
+
+
+		#region Diagnostics
+
+		private const int UnreadableTextEventId = 1;
+		private const int UnrelatedTypeEventId = 2;
+		private const int MaxTracedTextLength = 64;
+
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(WorkpaperNoteGuid).FullName);
+
+		/// <summary>
+		/// Returns the text untouched, so it can sit in a constructor initializer. The text is
+		/// parsed here only while warnings are enabled.
+		/// </summary>
+		private static string TraceUnreadableText(string guidAsString)
+		{
+			Guid parsed;
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)
+				&& !Guid.TryParse(guidAsString, out parsed))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, UnreadableTextEventId,
+					"Text that is not a Guid was given for a note identifier: {0}.",
+					DescribeText(guidAsString));
+			}
+
+			return guidAsString;
+		}
+
+		/// <summary>
+		/// Names only the type of the other object, because its ToString could fail or be slow.
+		/// </summary>
+		private void TraceUnrelatedType(object obj)
+		{
+			Tracer.TraceEvent(TraceEventType.Warning, UnrelatedTypeEventId,
+				"Note identifier {0} was compared with an object of unrelated type {1}.",
+				this.Guid, obj.GetType().FullName);
+		}
+
+		private static string DescribeText(string text)
+		{
+			if (null == text) return "null";
+			var excerpt = text.Length <= MaxTracedTextLength
+				? "\"" + text + "\""
+				: "\"" + text.Substring(0, MaxTracedTextLength) + "\"...";
+
+			return excerpt + " (" + text.Length + " characters)";
+		}
+
+		#endregion Diagnostics
 	}
 }
